A process status record identifies a process only by its statistic name, which is always the same fixed text, and by its entry assembly name. When the same executable runs as several instances, on one host or on many, their records cannot be told apart. The record should also say which machine the process runs on and its operating-system process id. These values should be filled in when the record discovers its own values, copied by cloning, and left empty otherwise. Existing callers and the interface contract must keep working unchanged.

Today the constructor, given true, sets three values through the explicitly implemented ICommonProcessStatus properties. StatisticName is always the literal "Meltavex.Diagnostics". ProcessName is the name of the entry assembly, or of the executing assembly when there is no entry assembly. Heartbeat is DateTime.UtcNow. Given false, it sets nothing, so Clone can copy values into the new instance. Clone copies exactly those three values, and its doc comment says so.

The gap is identity. StatisticName carries no per-process information at all, and ProcessName is the same for every copy of an executable. Suppose two worker instances are started from an assembly named "Worker", one on host A and one on host B, or twice on the same host. Their records come out as "Meltavex.Diagnostics", "Worker" and a heartbeat time. Only the timestamps differ, and they say nothing about which instance is alive. Anyone collecting these records cannot tell which instance went silent.

What the record lacks is where the process runs and which process it is: the machine name and the OS process id. Both can be read cheaply from the standard library. Environment.MachineName lives in System, which is already imported. Process.GetCurrentProcess().Id needs System.Diagnostics, so that import has to be added.

I considered adding the two values to ICommonProcessStatus itself, the way the other three are exposed. The interface is defined elsewhere, though, and may well have other implementers, so widening it would break them, and it is not mine to change here. I make MachineName and ProcessId plain public auto-properties on the class instead. The provider keeps a CommonProcessStatus field and casts incoming statuses to that type, so it probably handles the concrete type everywhere, and the new values reach anyone holding the class. The explicit interface properties stay exactly as they are. The header comment's claim that the properties can be used only through the interface then becomes partly false, so I reword it: the three interface values are explicit, and the two identity values are public on the class because the interface does not declare them.

Another tempting option is to put the host and process id into ProcessName, for example "Worker@host:4120", or into StatisticName. That would change values that consumers and any stored data probably key on, and the "Meltavex.Diagnostics" statistic name may be matched by a server. So I leave both strings exactly as they are and carry the identity in separate fields.

Environment.MachineName can throw InvalidOperationException when the host name cannot be read. Today the constructor never fails on that path, and the provider creates a new CommonProcessStatus(true) and clones it. Letting a new exception escape would turn a working status call into a failing one. I therefore wrap the lookup in a small private static helper that catches InvalidOperationException and returns null, which leaves the machine unknown instead of losing the whole record. Process.GetCurrentProcess() returns a Process, which is disposable. I read Id inside a using block so no handle is left for the finalizer. The call order stays as it is: StatisticName, then ProcessName, then the identity values, then Heartbeat last. Heartbeat is still stamped just before the constructor returns.

With false, the new properties keep their defaults, null for MachineName and 0 for ProcessId, just as the explicit properties stay null and default. That matches what the header comment already promises for that path, and I extend the comment to mention the new values. Clone has to copy both new values. Otherwise every record coming out of the provider's Clone would lose them and the feature would be useless in practice. Its doc comment currently says "the three values", which becomes wrong, so I update it to cover all five. The point about sharing nothing mutable still holds, since one new value is a string and the other is an int.

Here is how the example comes out. For an instance on host "HOST-A" with process id 4120, new CommonProcessStatus(true) today yields StatisticName "Meltavex.Diagnostics", ProcessName "Worker" and the current UTC time. After the change it yields the same three values plus MachineName "HOST-A" and ProcessId 4120. A second instance on the same host might have ProcessId 5312, and the records now differ. For new CommonProcessStatus(false) the three interface values stay null, null and default(DateTime), as before, and MachineName is null and ProcessId is 0. Cloning the first record gives a new object with all five values equal to the original's.

Nothing callers do today changes meaning. The provider's construction, cast, field type and use of Clone's CommonProcessStatus return type all compile as before and get the same three values they get now. They also get two extra properties they are free to ignore. The Dispose pattern and _components are untouched, and they have nothing to do with this.

A test should pin down several things. A record built with true has ProcessId equal to the current process's id and a MachineName equal to Environment.MachineName. A record built with false has MachineName null and ProcessId 0. Clone copies both new values. Setting MachineName or ProcessId on the clone afterwards leaves the original unchanged. The existing expectations on the three interface values should keep passing unchanged, including StatisticName being "Meltavex.Diagnostics".

One thing still to check is whether anything serialises CommonProcessStatus by reflecting over its public properties. If so, it would now see two extra members. That probably does not apply, because the existing values are reachable only through the interface, but whoever stores these records should confirm that extra fields are tolerated.

@@ -1,11 +1,15 @@
 /*
- * Holds one process's status record: statistic name, process name and last heartbeat time. The
- * constructor given true fills all three from the running assembly and the current UTC clock.
- * Given false, it leaves them null and default so Clone can copy values in. The properties are
- * implemented explicitly, so they can be read and written only through ICommonProcessStatus.
+ * Holds one process's status record: statistic name, process name, last heartbeat time, and the
+ * machine name and operating-system process id that tell instances of one executable apart. The
+ * constructor given true fills all five from the running assembly, the host, the current process
+ * and the current UTC clock. Given false, it leaves them null and default so Clone can copy values
+ * in. The first three properties are implemented explicitly, so they can be read and written only
+ * through ICommonProcessStatus; MachineName and ProcessId are public on the class because the
+ * interface does not declare them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using Meltavex.Common.Interfaces;
 
@@ -31,6 +35,13 @@
                 }
                 ((ICommonProcessStatus)this).ProcessName = executingAssembly.GetName().Name;
 
+                //// Resolve host identity so that instances of the same executable can be told apart
+                MachineName = ResolveMachineName();
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    ProcessId = currentProcess.Id;
+                }
+
                 ((ICommonProcessStatus)this).Heartbeat = DateTime.UtcNow;
             }
         }
@@ -45,6 +56,35 @@
 
         #endregion
 
+        #region Host Identity Members
+
+        /// <summary>
+        /// Name of the machine the process runs on, or null when it could not be read or the
+        /// instance was created without discovering its values.
+        /// </summary>
+        public string MachineName { get; set; }
+
+        /// <summary>
+        /// Operating-system id of the process, or 0 when the instance was created without
+        /// discovering its values.
+        /// </summary>
+        public int ProcessId { get; set; }
+
+        private static string ResolveMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The host name could not be read; leave it unknown rather than fail the whole record.
+                return null;
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone()
@@ -55,8 +95,8 @@
         #endregion
 
         /// <summary>
-        /// Copies the three values into a fresh instance; strings are immutable, so the copy shares
-        /// nothing changeable with the original.
+        /// Copies the five values into a fresh instance; strings are immutable and the process id is
+        /// a value type, so the copy shares nothing changeable with the original.
         /// </summary>
         public CommonProcessStatus Clone()
         {
@@ -65,6 +105,8 @@
             ((ICommonProcessStatus)clone).StatisticName = ((ICommonProcessStatus)this).StatisticName;
             ((ICommonProcessStatus)clone).ProcessName = ((ICommonProcessStatus)this).ProcessName;
             ((ICommonProcessStatus)clone).Heartbeat = ((ICommonProcessStatus)this).Heartbeat;
+            clone.MachineName = this.MachineName;
+            clone.ProcessId = this.ProcessId;
 
             return clone;
         }
